The reset-home command for a single autosampler axis does not always say which motor it addresses. The autosampler node homes the lid with it, yet the localized motor name for the lid is just the Unknown text. A motor value that has no enum name also shows as Unknown, and its ToString text has a blank where the motor belongs. An operator or a log reader needs to identify the motor in every case. Show named motors by name, and show unnamed values as unknown together with the number sent to the instrument. The bytes sent must not change.

This command carries one MotorSelection value and presents it in three ways: as a four-byte number in WriteToBinary, as a localized name in LocalizedMotorSelection, and as an enum name inside ToString. The number is always complete, but both texts can lose the motor. LocalizedMotorSelection knows X, Y, Z and Grip, and every other value ends in the default branch, which returns Resources.Unknown. ToString puts the result of Enum.GetName into the sentence, and that result is null when no member has the value.

The lid is the case that matters most, because it is a normal motor and not a bad value. The autosampler node homes X, Y, Lid and Z with this command. For MotorSelection.Lid, LocalizedMotorSelection returns the Unknown text today, while ToString on the same object returns "Reset Home Lid Motor". A display therefore calls the motor unknown although the command itself can name it.

The other case is a value cast from a number outside the enum. Take 99 and assume no member has it. Today the localized name is the plain Unknown text, and ToString gives "Reset Home  Motor" with two spaces and no motor at all. WriteToBinary still sends 99, since it does not check for a named member. The one fact that would help someone investigate, the number, is missing from both texts.

I want both texts to share one fallback. GetMotorNameOrNumber returns the member name if there is one, and otherwise a label followed by the number in brackets. The default branch of LocalizedMotorSelection calls it with Resources.Unknown, so the label stays translated. ToString calls it with the fixed word "Unknown", because that text is already built from English words and raw member names and should not start to vary with the interface language. With the new lines, Lid gives "Lid" as its localized name and still gives "Reset Home Lid Motor" from ToString. The value 99 gives the Unknown text plus " (99)", and "Reset Home Unknown (99) Motor".

The obvious alternative is one more case for Lid that returns its own resource string. That would be the better text for a translated interface, but it needs an entry in the shared resources, and I would have to check whether a suitable one exists. It would also leave the next motor added to the enum with the same problem. Falling back to the member name covers Lid and any other named member at once. The cost is that "Lid" appears untranslated, which is still more useful than Unknown. A translated case can be put above the default branch later without touching anything else.

I also considered rejecting unnamed values in WriteToBinary. That would change what callers can send, and firmware may accept a motor number that this enum does not list yet, so I leave the sending alone. The number in the texts must be the number that is sent, however, so the cast to uint moves into a small private property, MotorCode, which both WriteToBinary and the fallback read. The value and its type are the same as before, so the writer still picks the four-byte overload and the layout does not change.

Some effects are visible to callers. Any named member other than X, Y, Z and Grip now yields its member name from LocalizedMotorSelection where it used to yield the Unknown text, and if the enum has a placeholder member, that member shows by its name too. Code that compares LocalizedMotorSelection with Resources.Unknown to detect a bad motor would stop matching. I think such a comparison is unlikely for a display string, but it is worth a search. The four motors with resource strings never reach the fallback, so their display names stay the same, and ToString is unchanged for every named member.

The comments need to follow. The summary on LocalizedMotorSelection says that everything outside the four motors falls through to the Unknown resource, and the comment in ToString describes the blank text for an unnamed value. Both become false. The header comment should also mention that an unnamed value is shown by its number, since it already explains how the two texts differ.

A test should pin down Lid and one unnamed value in both texts, and Grip as a motor that keeps its resource string. It should also write the unnamed value through WriteToBinary and check that the stream holds exactly four bytes, which read back as the same number that the text shows. That last check protects the link between the display and the data sent, which is the reason for having MotorCode.

@@ -1,7 +1,9 @@
 /*
  * Defines an action command that resets the home of one autosampler motor, sending the motor as a
  * four-byte value. It also exposes a localized motor name for display, while ToString uses the raw
- * enum name. Copying and cloning carry the motor choice along with the base command state.
+ * enum name. In both texts a value without an enum name is shown as unknown, together with the
+ * number that is sent to the instrument. Copying and cloning carry the motor choice along with the
+ * base command state.
  */
 using System;
 using System.IO;
@@ -15,14 +17,28 @@
     {
         public MotorSelection MotorResetHome { get; set; }
 
+        /// <summary>
+        /// The number that is sent for the chosen motor. The texts for unnamed values use it too, so
+        /// the number shown is always the number sent.
+        /// </summary>
+        private uint MotorCode
+        {
+            get
+            {
+                return (uint)MotorResetHome;
+            }
+        }
+
         public MercuryCmdASSingleAxisResetHomeAction()
             : base(16850951U, InstrumentCommandType.Action, "MercuryCmdASSingleAxisResetHomeAction")
         {
         }
 
         /// <summary>
-        /// Maps X, Y, Z and Grip to their resource strings; any other value, including one cast in
-        /// from an out-of-range number, falls through to the Unknown resource.
+        /// Maps X, Y, Z and Grip to their resource strings. Any other named motor, such as Lid, is
+        /// shown by its enum member name, which is not translated. A value without a name, such as
+        /// one cast in from an out-of-range number, gives the Unknown resource followed by the
+        /// motor number in brackets.
         /// </summary>
         public string LocalizedMotorSelection
         {
@@ -39,7 +55,7 @@
                     case MotorSelection.Grip:
                         return Resources.Gripper;
                     default:
-                        return Resources.Unknown;
+                        return GetMotorNameOrNumber(Resources.Unknown);
                 }
             }
         }
@@ -48,14 +64,31 @@
         {
             // The motor is written as a four-byte unsigned integer with no check that it is a
             // named member.
-            writer.Write((uint)MotorResetHome);
+            writer.Write(MotorCode);
+        }
+
+        /// <summary>
+        /// Gives the enum member name of the chosen motor. When no member has that value, gives the
+        /// label followed by the motor number in brackets.
+        /// </summary>
+        private string GetMotorNameOrNumber(string unnamedLabel)
+        {
+            string memberName = Enum.GetName(typeof(MotorSelection), MotorResetHome);
+            if (memberName != null)
+            {
+                return memberName;
+            }
+
+            return $"{unnamedLabel} ({MotorCode})";
         }
 
         public override string ToString()
         {
-            // Unlike LocalizedMotorSelection, this uses the enum member name, and an unnamed value
-            // produces "Reset Home  Motor".
-            return $"Reset Home {Enum.GetName(typeof(MotorSelection), MotorResetHome)} Motor";
+            // Unlike LocalizedMotorSelection, this uses the enum member name for every named motor
+            // and a fixed English label for the rest, so the text does not depend on the language.
+            // An unnamed value produces, for example, "Reset Home Unknown (99) Motor".
+            string motorName = GetMotorNameOrNumber("Unknown");
+            return $"Reset Home {motorName} Motor";
         }
 
         public override void CopyFrom(object o)
